When a card's next awakening consumes copies of the same general, the material list takes the first level-1 copies it finds, and the caller has no say in which. A player who wants to hold on to a particular copy can see it counted as material and put forward for consumption. Let callers optionally name generals that must be kept. Those copies should be neither counted as owned nor picked. The general row should also tell how many were held back, and whether that alone leaves the need unmet. Callers that name none must get today's results.

The general row of the awake material list is built from every card that shares the template and has `mLevel == 1`. The number of such cards becomes `mHaveNum`, and the loop at the end puts the first `Math.Min(mConsumeSameCount, count)` ids into `sameGenerals_Id`. Nothing in the signature of `CreateAwakeStuffList` lets a caller influence that choice. It takes the card, the config and two out parameters, and the order in which the generals module returns the copies decides which ones are offered up.

That matters because the ids are described as matching the arguments the awake request takes, so what this method picks is probably what gets spent. Level 1 is a reasonable sign that a copy is spare, but it is only a sign. A player may be holding a fresh copy for another purpose, and the screen that knows about it has no way to pass that knowledge on.

A caller could try to repair the result afterwards by striking unwanted ids out of `sameGenerals_Id`. That does not work well. The list is already cut down to the needed number, so removing one id leaves it short even when another usable copy exists further along. The row's `mHaveNum` would also still include the removed copy. The count and the picked ids come from the same filtered list, so the exclusion has to happen before either of them is taken.

I therefore add an optional last parameter, `keptGenerals_Id`, which defaults to null. I set the kept copies aside right after the level filter and before `count` is read. From there the existing code needs no new conditions: `count` is the number of usable copies, `mHaveNum` receives it, and the loop walks a list that holds only cards that may be consumed. An optional parameter fits better than a second method, because there remains one place that builds the rows and the present call form still compiles. The type is `ICollection<int>`, so a list or a hash set will both do, and its namespace is already imported.

Take a need of 3 and four level-1 copies with ids 11, 12, 13 and 14. Under the present lines the row has `mHaveNum` 4 and the picked ids are 11, 12 and 13. If the caller names 11 and 13 as kept, the new lines give `mHaveNum` 2 and picked ids 12 and 14. The row is then short by one, which is the honest answer given what the player wants to hold on to.

A milder case is a need of 2 with copies 21, 22 and 23, where 22 is to be kept. Today the row says 3 and the ids are 21 and 22. With the new lines the row says 2 and the ids are 21 and 23. The need is still met, and the pick simply moves on to the next usable copy. This is the case that filtering the finished id list would get wrong.

Lowering the count silently would create a small puzzle of its own. The material item prints `mHaveNum` and `mNeedNum` as a fraction, so a player who owns four copies could read 2/3 and wonder where the others went. For that reason the row also gets `mKeptNum`, the number of level-1 copies left out at the caller's request. I keep it as a separate figure and do not fold it into `mHaveNum`, because existing readers compare `mHaveNum` with the need and must not treat a kept copy as available.

On top of that I add `mIsBlockedByKept`, which is true when `mHaveNum` is below the need but `mHaveNum` plus `mKeptNum` reaches it. In the first example that is 2 below 3 and 2 + 2 at least 3, so it is true, and a screen can suggest releasing a copy. With one usable and one kept copy against a need of 3, the sum is 2, so it is false, because releasing the copy would not help. In the second example the need is already met, so it is false as well. Stone rows never set `mKeptNum`, so the field stays at its default of 0 and the property cannot be true for them.

The filtering sits in a private helper, `ExcludeKeptGenerals`, which returns the usable copies and reports the kept number through an out parameter. It walks the copies and not the kept ids, which settles several edge cases. An id named twice is counted once, and an id that belongs to another template or to no owned card at all has no effect. A kept copy above level 1 is not counted either, since the level filter has already dropped it. The relative order of the remaining copies is preserved, so the pick stays as predictable as it is now.

When the kept collection is null or empty the helper returns the very list it was given, with a kept number of 0. The count, the row and the ids are then exactly those of today, so an existing call that passes only the four arguments sees no difference. The default covers this without asking anything of the screen that calls the method. That screen still has to supply the ids before a player notices the feature, and I leave this as separate work.

One neighbouring question I leave alone is whether the card being awakened can appear among its own copies when it is itself at level 1. That depends on what `GetSameTemplateGeneralsList` returns, which still has to be checked. Changing it here would alter results for callers that ask for nothing new. A caller that is worried about it can now name that card's id as kept.

Tests should pin both examples with their exact ids, counts and blocked state, along with the call that leaves the argument out and the one that passes an empty collection. A case with a duplicate id and an unknown id should show a kept number of 1 for one matching copy. The comment above the loop speaks of owned copies, which would no longer be accurate, so I reword it to speak of usable ones.

@@ -3,6 +3,8 @@
  * awake-stone row when stones are consumed and a same-template general row when copies are
  * consumed, in that order. Through out parameters it also returns the owned stone item id and the
  * ids of the generals to be consumed, matching the arguments the awake request takes.
+ * A caller may name generals that must be kept. Those are neither counted as owned nor picked, and
+ * the general row reports how many of them were held back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	public GeneralsRace mRace;
 
 	/// <summary>
+	/// Level-1 copies left out of mHaveNum because the caller asked to keep them. Stays 0 on stone
+	/// rows.
+	/// </summary>
+	public int mKeptNum;
+
+	/// <summary>
 	/// True when the owned count meets or exceeds the needed count, so 3 of 3 counts as enough.
 	/// </summary>
 	public bool mIsEnough
@@ -39,7 +47,30 @@
 		}
 	}
 
-	public static List<AwakeStuffItemVO> CreateAwakeStuffList(GeneralsCard generalsCard, GeneralAwakeTemplate mAwakeConf, out int item_Id, out List<int> sameGenerals_Id)
+	/// <summary>
+	/// True when the need is missed only because copies are kept. Needing 3 with 2 usable and 1 kept
+	/// is blocked; needing 3 with 1 usable and 1 kept is short either way, so it is not.
+	/// </summary>
+	public bool mIsBlockedByKept
+	{
+		get
+		{
+			return this.mHaveNum < this.mNeedNum && this.mHaveNum + this.mKeptNum >= this.mNeedNum;
+		}
+	}
+
+	/// <summary>
+	/// Builds the material rows for the card's next awakening.
+	/// </summary>
+	/// <param name="generalsCard">The card to awaken.</param>
+	/// <param name="mAwakeConf">The awake config that states what is consumed.</param>
+	/// <param name="item_Id">The owned awake-stone item id, or 0.</param>
+	/// <param name="sameGenerals_Id">The ids of the copies to consume.</param>
+	/// <param name="keptGenerals_Id">
+	/// Ids of generals that must not be consumed. Null or empty keeps none; ids that match no
+	/// level-1 copy have no effect.
+	/// </param>
+	public static List<AwakeStuffItemVO> CreateAwakeStuffList(GeneralsCard generalsCard, GeneralAwakeTemplate mAwakeConf, out int item_Id, out List<int> sameGenerals_Id, ICollection<int> keptGenerals_Id = null)
 	{
 		item_Id = 0;
 		sameGenerals_Id = new List<int>();
@@ -100,12 +131,16 @@
 			List<GeneralsCard> sameTemplateGeneralsList = module2.GetSameTemplateGeneralsList(mTemplate.mTemplateId);
 			// Only level-1 copies count as available material.
 			sameTemplateGeneralsList = sameTemplateGeneralsList.FindAll((GeneralsCard g) => g.mLevel == 1);
+			// Kept copies are set aside before anything is counted or picked.
+			int keptNum;
+			sameTemplateGeneralsList = AwakeStuffItemVO.ExcludeKeptGenerals(sameTemplateGeneralsList, keptGenerals_Id, out keptNum);
 			int count = sameTemplateGeneralsList.Count;
 			int mConsumeSameCount = mAwakeConf.mConsumeSameCount;
 			AwakeStuffItemVO awakeStuffItemVO2 = new AwakeStuffItemVO();
 			awakeStuffItemVO2.mType = AwakeStuffType.AST_General;
 			awakeStuffItemVO2.mNeedNum = mConsumeSameCount;
 			awakeStuffItemVO2.mHaveNum = count;
+			awakeStuffItemVO2.mKeptNum = keptNum;
 			awakeStuffItemVO2.mStar = mTemplate.mStar;
 			awakeStuffItemVO2.mQua = mTemplate.mQua;
 			awakeStuffItemVO2.mHeadUrl = mTemplate.mHead;
@@ -113,8 +148,8 @@
 			awakeStuffItemVO2.mRace = mTemplate.mRace;
 			awakeStuffItemVO2.mId = 0;
 			list.Add(awakeStuffItemVO2);
-			// Takes the first min(need, owned) ids. Needing 3 with 5 owned picks 3; needing 3 with
-			// 2 owned picks 2, and the row then shows 2/3.
+			// Takes the first min(need, usable) ids. Needing 3 with 5 usable picks 3; needing 3 with
+			// 2 usable picks 2, and the row then shows 2/3.
 			for (int i = 0; i < Math.Min(mConsumeSameCount, count); i++)
 			{
 				sameGenerals_Id.Add(sameTemplateGeneralsList[i].mId);
@@ -122,4 +157,30 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Returns the copies that may be consumed, in their given order, and counts the kept ones.
+	/// </summary>
+	private static List<GeneralsCard> ExcludeKeptGenerals(List<GeneralsCard> copies, ICollection<int> keptGenerals_Id, out int keptNum)
+	{
+		keptNum = 0;
+		if (keptGenerals_Id == null || keptGenerals_Id.Count == 0)
+		{
+			return copies;
+		}
+		List<GeneralsCard> usable = new List<GeneralsCard>();
+		// Walks the copies, not the ids, so an id named twice still counts one copy.
+		for (int i = 0; i < copies.Count; i++)
+		{
+			if (keptGenerals_Id.Contains(copies[i].mId))
+			{
+				keptNum++;
+			}
+			else
+			{
+				usable.Add(copies[i]);
+			}
+		}
+		return usable;
+	}
 }
